Remarks read from a booking carry both passenger and segment associations, but the senders cannot write most of them back. Itinerary remarks can only be tied to a segment. General and invoice remarks cannot be tied to anything. An agent tool that wants a remark to apply to one traveller has to hand-craft the entry text. Callers of this class should be able to send general, invoice and itinerary remarks tied to a passenger, a segment or both, in either connector mode, with long itinerary texts tied on every line. Existing senders must keep producing exactly the entries they produce today.

The gap is easiest to see in the itinerary senders. SendAssociatedItineraryRemark takes a segNum and hands it to InternalSendItinRemark_AssocUnAssoc, which knows one kind of link: it appends "/S" and the number when segNum is not empty, and nothing otherwise. No parameter can carry a passenger, so a remark meant for one traveller has no proper way in.

General remarks are worse off. The comment on the cryptic form describes "RM", a qualifier, an optional "/" and the text, and that is all that goes out. The invoice sender is the same with "RM*" followed directly by the text. Neither has a place for a link of any kind.

A caller could glue "/P1" onto the text, and for a short itinerary remark that even works. It breaks for a long one, because the internal sender cuts the text into lines at the last space at or before index 63 and puts its own suffix on each line. A link hidden in the text only lands on the last line. Take 100 characters whose cut falls at the space at index 60, with "/P1" glued on, so 103 in all. The first entry carries 60 characters and no link, and the second carries the remaining 39 plus "/P1". Half the remark then belongs to everyone.

So the link has to be something the senders know about, separate from the text. The smallest form is one helper that turns a passenger number and a segment number into the ending of an entry. BuildAssociationSuffix gives "/P1/S3" for "1" and "3", "/P1" for "1" and an empty segment, "/S3" for an empty passenger and "3", and an empty string when both are empty. Passenger goes first, and the order lives in one place, so the three kinds of remark cannot drift apart.

With that in hand, the internal itinerary sender no longer needs to know about segments at all. Its first parameter becomes the finished association, and both sends simply append it. The conditional on segNum disappears, since appending an empty string already means no link. SendItineraryRemark passes string.Empty and still gets "RIR HELLO", and only its comment needs new wording, because it speaks of segNum and "/S".

SendAssociatedItineraryRemark keeps its signature and default, and builds its suffix with an empty passenger. For segNum "3" and text "HELLO" the present lines send "RIR HELLO/S3", and the new ones send the same string. An empty segNum gives "RIR HELLO" before and after. A null segNum also still means no link, because the helper tests with string.IsNullOrEmpty just as the old conditional does.

I give the passenger variant its own name, SendPassengerItineraryRemark, instead of overloading the existing method. Every argument is a string and the last one is optional, so two overloads that differ only by one more leading string would be easy to confuse: a three-argument call already means segment, text and entry override. A distinct name means no existing call can silently bind elsewhere. For passenger "1", an empty segment and "HELLO" it sends "RIR HELLO/P1".

For general remarks the question is what to do in web-services mode. The structured path is called with just a qualifier and the text, so there is nowhere to put a link. Sending the remark that way would report success while dropping the very thing the caller asked for. Returning false would make the feature useless in that mode. Extending the request means changing a template that lives outside this class, and what the server expects there is not something I can settle from here.

The itinerary path already points the way: its internal sender calls GDSConnector.SendCrypticEntry without asking which mode is on. I follow that, and the associated general and invoice senders always use the cryptic form. The header comment says each sender chooses between cryptic and structured, which is already loose for itinerary remarks and would be wrong for the new ones, so I correct it. Whether every web-services setup accepts cryptic entries still has to be checked, but itinerary remarks rely on it today.

To reuse the qualifier handling, I split the cryptic half of SendGeneralRemark into a private SendGeneralRemark_Cryptic. The existing method still tries the structured path first and then calls it with the plain text, so first "" and second "Z" with "HELLO" still give "RMZ/HELLO". The associated sender passes the text with the suffix joined on, and for passenger "1" and segment "3" that becomes "RMZ/HELLO/P1/S3". With both qualifiers empty it becomes "RMHELLO/P1/S3".

Invoice remarks get the same split on a smaller scale. SendInvoiceRemark_Cryptic sends "RM*" plus the text and reads ErrorReturned from the last cryptic response right after its own send. Text "ABC" gives "RM*ABC" as before, and with passenger "1" it gives "RM*ABC/P1". Concatenating a null text yields just "RM*", which is also what appending null to the builder produces, so that odd case does not move either.

Some limits are deliberate. The numbers are written exactly as passed, which is how segNum is treated now, so I do not validate them. If both are empty, the associated senders send an unlinked remark, still by the cryptic route. The suffix stays outside the 63-character cut, as "/S" does today, so a line with both links is a few characters longer than one with a segment alone. Counting it inside would move the cut for existing segment remarks and change what they send.

The class implements IRemarkTransactions, and the new public methods sit on the class only. Code that holds the interface type will not reach them until the interface gains them too. That is a separate step, because other implementations of the interface probably exist and would have to follow.

Tests should pin the exact entries that reach the connector. The unlinked and segment-only cases must match today's strings. Each remark kind needs passenger only, segment only and both, with "/P" before "/S". A long itinerary text with passenger "1" must end every line in "/P1", so the 100-character example yields two linked entries of 60 and 39 characters of text. Finally, with web-services mode on, an associated general or invoice remark must go out as a cryptic entry with its link intact.

@@ -4,8 +4,9 @@
  * segmentName, and for RM also by structured remark category. It maps each match to a model
  * object, taking passenger and segment links from Helpers.AssociationsConverter. Each sender
  * either builds a cryptic command or, when GDSConnector.WebServicesModeOn is set, fills a
- * structured XML request. It then reads success from GDSCache's last response, so every check has
- * to come right after its own send.
+ * structured XML request. Itinerary remarks, and any remark sent with a passenger or segment
+ * link, always go out as cryptic commands. Each sender then reads success from GDSCache's last
+ * response, so every check has to come right after its own send.
  */
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.Remarks;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Remarks;
@@ -24,6 +25,34 @@
     /// </summary>
     public class RemarkTransactions : IRemarkTransactions
     {
+        #region Associations
+
+        /// <summary>
+        /// Builds the ending that ties a remark to a passenger, a segment or both, passenger first.
+        /// For example, "1" and "3" give "/P1/S3", "1" and "" give "/P1", and both empty give an
+        /// empty string. The numbers are written exactly as they are passed in.
+        /// </summary>
+        private static string BuildAssociationSuffix(string paxNum, string segNum)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(paxNum))
+            {
+                builder.Append("/P");
+                builder.Append(paxNum);
+            }
+
+            if (!string.IsNullOrEmpty(segNum))
+            {
+                builder.Append("/S");
+                builder.Append(segNum);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region GeneralRemarks
 
         /// <summary>
@@ -143,6 +172,28 @@
                 return SendRMRemark_WS(qualifier, text);
             }
 
+            return SendGeneralRemark_Cryptic(firstQualifer, secondQualifier, text);
+        }
+
+
+
+        /// <summary>
+        /// Sends a general remark tied to a passenger, a segment or both; leave a number empty to
+        /// omit that link. The structured request has no place for links, so this always sends a
+        /// cryptic entry, such as "RMZ/HELLO/P1/S3", even in web-services mode.
+        /// </summary>
+        public bool SendAssociatedGeneralRemark(string paxNum, string segNum, string firstQualifer, string secondQualifier, string text)
+        {
+            return SendGeneralRemark_Cryptic(firstQualifer, secondQualifier, text + BuildAssociationSuffix(paxNum, segNum));
+        }
+
+
+
+        /// <summary>
+        /// Only one qualifier is used: the first if non-empty, otherwise the second.
+        /// </summary>
+        private bool SendGeneralRemark_Cryptic(string firstQualifer, string secondQualifier, string text)
+        {
             // Cryptic form is "RM" + qualifier + optional "/" + text. For example, first "" and
             // second "Z" with text "HELLO" give "RMZ/HELLO". First "A" and second "B" give
             // "RMA/HELLO", and both empty give "RMHELLO".
@@ -241,12 +292,29 @@
             }
             else
             {
-                StringBuilder builder = new StringBuilder("RM*");
-                builder.Append(text);
-                GDSConnector.SendCrypticEntry(builder.ToString());
-
-                return (!GDSCache.LastCrypticResponse.ErrorReturned);
-            }
+                return SendInvoiceRemark_Cryptic(text);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sends an invoice remark tied to a passenger, a segment or both; leave a number empty to
+        /// omit that link. Always sends a cryptic entry, such as "RM*ABC/P1", even in web-services
+        /// mode.
+        /// </summary>
+        public bool SendAssociatedInvoiceRemarkFreeText(string paxNum, string segNum, string text)
+        {
+            return SendInvoiceRemark_Cryptic(text + BuildAssociationSuffix(paxNum, segNum));
+        }
+
+
+
+        private bool SendInvoiceRemark_Cryptic(string text)
+        {
+            GDSConnector.SendCrypticEntry("RM*" + text);
+
+            return (!GDSCache.LastCrypticResponse.ErrorReturned);
         }
 
 
@@ -334,7 +402,7 @@
 
 
         /// <summary>
-        /// An empty segNum makes the internal sender omit the "/S" suffix, giving entries such as
+        /// An empty association makes the internal sender add no suffix, giving entries such as
         /// "RIR HELLO".
         /// </summary>
         public bool SendItineraryRemark(string text, string AmadeusEntryOverride = "RIR")
@@ -350,7 +418,19 @@
         /// </summary>
         public bool SendAssociatedItineraryRemark(string segNum, string text, string AmadeusEntryOverride = "RIR")
         {
-            return InternalSendItinRemark_AssocUnAssoc(segNum, text, AmadeusEntryOverride);
+            return InternalSendItinRemark_AssocUnAssoc(BuildAssociationSuffix(string.Empty, segNum), text, AmadeusEntryOverride);
+        }
+
+
+
+        /// <summary>
+        /// Ties the remark to a passenger and, when segNum is not empty, to a segment as well. Every
+        /// line sent carries the links, so with paxNum "1" and segNum "3" each entry ends in
+        /// "/P1/S3".
+        /// </summary>
+        public bool SendPassengerItineraryRemark(string paxNum, string segNum, string text, string AmadeusEntryOverride = "RIR")
+        {
+            return InternalSendItinRemark_AssocUnAssoc(BuildAssociationSuffix(paxNum, segNum), text, AmadeusEntryOverride);
         }
 
 
@@ -359,7 +439,7 @@
         /// Each failed line clears returnValue, but sending goes on with the remaining lines. A
         /// false result can therefore mean that some lines were already written.
         /// </summary>
-        private bool InternalSendItinRemark_AssocUnAssoc(string segNum, string text, string ItinEntry)
+        private bool InternalSendItinRemark_AssocUnAssoc(string association, string text, string ItinEntry)
         {
             bool returnValue = true;
             // Each pass sends one line of at most 63 characters of text, cut at the last space at
@@ -372,16 +452,16 @@
                 int lastspace = text.LastIndexOf(" ", 63);
                 int skip = 1;
                 if (lastspace < 0) { lastspace = 63; skip = 0; }
-                // The entry name, its space and the "/S" suffix are added outside the 63-character
-                // limit, so a whole entry can be longer than 63 characters.
-                GDSConnector.SendCrypticEntry(string.IsNullOrEmpty(segNum) ? ItinEntry + " " + text.Substring(0, lastspace) : ItinEntry + " " + text.Substring(0, lastspace) + "/S" + segNum);
+                // The entry name, its space and the association suffix are added outside the
+                // 63-character limit, so a whole entry can be longer than 63 characters.
+                GDSConnector.SendCrypticEntry(ItinEntry + " " + text.Substring(0, lastspace) + association);
                 if (GDSCache.LastCrypticResponse.ErrorReturned) { returnValue = false; }
                 text = text.Remove(0, lastspace + skip);
             }
 
             // The rest is always sent, even when empty, so empty text still produces one entry
             // such as "RIR " with no content.
-            GDSConnector.SendCrypticEntry(string.IsNullOrEmpty(segNum) ? ItinEntry + " " + text : ItinEntry + " " + text + "/S" + segNum);
+            GDSConnector.SendCrypticEntry(ItinEntry + " " + text + association);
             if (GDSCache.LastCrypticResponse.ErrorReturned) { returnValue = false; }
 
             return returnValue;
